The offline arena always picks its match from all five game types, and players cannot leave out a type they do not want, such as Cricket. The picker also has a quirk: when no arena match has been played yet, Around the Clock 10 can never be chosen. I want to give the offline arena a configurable pool of allowed match types, with all five allowed by default. It should still avoid repeating the last type unless that type is the only one allowed. On a first match, every allowed type must be possible.

Today generateOfflineArenaDartsMatch hard-codes its choice. It seeds `last` with 2 and overwrites it with the integer value of the previous arena match's MatchType if one exists. It then calls Rnd.Next(0, 5) until the draw differs from `last`, and a five-way switch turns that number into a MatchTypeEnum. Nothing outside the method can narrow the choice. A settings screen that wants to offer "no Cricket in the arena" has nothing to call.

The seed value of 2 causes a second problem. With no earlier arena match, `last` stays 2, so the loop rejects every draw of 2. The very first arena match can therefore never be Around_The_Clock_10. The existing comment already admits this. It is a real bias in the first match a new player sees.

Both problems come from the same cause. The method treats the set of types as the fixed integers 0 to 4 and encodes "no previous match" as one of those integers. So the fix should change how the method represents its choices, not just tweak the seed.

I want the manager to hold a list of allowed arena match types, initialised from a static array of the five types that getDartsMatch can build. The array keeps the existing order: 301, 501, ATC 10, ATC 15, Cricket. A public setter replaces the list. The setter takes an IEnumerable so callers can pass a list or an array. It copies the values, skips repeats, and skips any value that getDartsMatch has no case for, because such a value would make getDartsMatch return null. If nothing usable is left, it throws an ArgumentException. An empty pool would otherwise crash later, inside the draw, far from the mistake. Passing null restores the full pool, which gives settings code an easy reset. A getter returns a copy, so callers cannot change the pool without going through those checks.

The draw itself becomes simpler. I copy the pool into a candidates list. If there was a previous arena match and more than one candidate exists, I remove the previous match type. Then I pick candidates[Rnd.Next(0, candidates.Count)]. A single draw over the remaining entries is uniform, just as the old loop was uniform over the four non-rejected values, and it never spins. The switch goes away because the list already holds enum values. The retry loop and its comment about values outside 0 to 4 go away as well.

I considered keeping the loop and the switch and only seeding `last` with -1. That would fix the first-draw bias. It would not give a configurable pool, and with a pool of one type, the reject-until-different loop would never end. The Count > 1 guard in the list approach covers that case naturally: with a single allowed type, that type repeats, which is the only sensible result.

Some edge cases follow from this. If the previous arena match used a type that has since been removed from the pool, List.Remove finds nothing and the whole pool stays eligible. That is correct. The initial matchType assignment to MatchType_301 stays, and it is always overwritten by the draw. The rest of the method is untouched: the local player, the rival at ranking OfflineLadderMatchesWon * 10 with 3, bestOfLegs 3, and the getDartsMatch call with arena mode true. getDartsMatch does not change at all, so every existing caller gets exactly what it gets today.

Here is an example with no earlier arena match. Under the current lines `last` is 2, any draw of 2 is redrawn, and the result is one of 301, 501, ATC 15 or Cricket. Under the new lines the candidates are all five types, Rnd.Next(0, 5) picks the index, and an index of 2 gives Around_The_Clock_10.

A second example: the previous match was 501 and the pool is the default. Today any draw of 1 is rejected, leaving the other four types. After the change 501 is removed from the candidates and Rnd.Next(0, 4) picks among 301, ATC 10, ATC 15 and Cricket. The distribution is the same; only the number of random calls differs. If the pool is set to 301 and Cricket and the previous match was Cricket, the candidates shrink to 301 alone and the arena plays 301.

One visible difference is how many times Rnd is consumed per arena match. That matters only to something that seeds the shared Random and expects a fixed sequence. The existing tests appear to build matches through getDartsMatch directly, so they are probably unaffected. That still has to be checked.

A membership helper based on Array.IndexOf over the static array keeps the list of supported types in one place. The setter uses it. Array comes from System, which the file already imports. The List and IEnumerable types come from System.Collections.Generic, which is already imported too, so no new using is needed. The header comment has to describe the pool, and the old comments about `last` staying 2 must go because they would become false.

Tests should pin down several things. A first arena match can produce Around_The_Clock_10. A single-type pool always yields that type, even right after a match of that type. The previous type is never repeated when two or more types are allowed. The setter drops duplicates, rejects an input with no usable types, and resets on null. Mutating the list returned by the getter leaves the manager's pool unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds DartsMatch objects through one shared instance, created on first access to Instance.
- * generateOfflineArenaDartsMatch draws a random match type that differs from the last offline
- * arena match. It pairs the local player with a generated rival and hands them to getDartsMatch.
+ * generateOfflineArenaDartsMatch draws a random match type from the allowed arena pool (all five
+ * types by default, see setOfflineArenaMatchTypes), avoiding the last offline arena match unless
+ * it is the only allowed type. It pairs the local player with a generated rival and hands them
+ * to getDartsMatch.
  * getDartsMatch maps the match type and the party flag to a rules object with its starting value
  * and to the matching layout, and it passes the online, ranked and arena flags through unchanged.
  */
@@ -13,6 +15,19 @@
     public class DartsMatchManager
     {
         private static DartsMatchManager instance;
+
+        // Every match type getDartsMatch can build, in the order the offline arena uses by default
+        private static readonly DartsMatch.MatchTypeEnum[] allArenaMatchTypes = new DartsMatch.MatchTypeEnum[]
+        {
+            DartsMatch.MatchTypeEnum.MatchType_301,
+            DartsMatch.MatchTypeEnum.MatchType_501,
+            DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10,
+            DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15,
+            DartsMatch.MatchTypeEnum.MatchType_Cricket
+        };
+
+        // The match types generateOfflineArenaDartsMatch may draw from
+        private List<DartsMatch.MatchTypeEnum> arenaMatchTypes = new List<DartsMatch.MatchTypeEnum>(allArenaMatchTypes);
         public static DartsMatchManager Instance
         {
             get
@@ -21,6 +36,37 @@
                 instance = new DartsMatchManager();
               return instance;
             }
+        }
+
+        public List<DartsMatch.MatchTypeEnum> getOfflineArenaMatchTypes()
+        {
+            return new List<DartsMatch.MatchTypeEnum>(arenaMatchTypes);
+        }
+
+        public void setOfflineArenaMatchTypes(IEnumerable<DartsMatch.MatchTypeEnum> matchTypes)
+        {
+            // null restores the full pool
+            if (matchTypes == null)
+            {
+                arenaMatchTypes = new List<DartsMatch.MatchTypeEnum>(allArenaMatchTypes);
+                return;
+            }
+
+            List<DartsMatch.MatchTypeEnum> chosen = new List<DartsMatch.MatchTypeEnum>();
+            foreach (DartsMatch.MatchTypeEnum matchType in matchTypes)
+            {
+                // Skip repeats and types getDartsMatch cannot build
+                if (isOfflineArenaMatchType(matchType) && !chosen.Contains(matchType))
+                {
+                    chosen.Add(matchType);
+                }
+            }
+
+            if (chosen.Count == 0)
+            {
+                throw new ArgumentException("At least one supported match type is required.", "matchTypes");
+            }
+            arenaMatchTypes = chosen;
         }
 
         public DartsMatch generateOfflineArenaDartsMatch()
@@ -32,42 +78,17 @@
             List<DartsPlayer> players = new List<DartsPlayer>();
 
 
-            // Do not repeat the last match type
-            int last = 2;
-            // With no earlier arena match, last stays 2, so the first draw can never be case 2
-            // (Around_The_Clock_10).
-            if (DartsArena.Global.LastOfflineArenaMatch != null)
+            // Do not repeat the last match type, unless it is the only one allowed. With no
+            // earlier arena match every allowed type can be drawn.
+            List<DartsMatch.MatchTypeEnum> candidates = new List<DartsMatch.MatchTypeEnum>(arenaMatchTypes);
+            if (DartsArena.Global.LastOfflineArenaMatch != null && candidates.Count > 1)
             {
-                last = (int)DartsArena.Global.LastOfflineArenaMatch.MatchType;
-            }
-            
-            int rand = last;
-            // Rnd.Next(0, 5) yields 0 to 4. The loop redraws while the value equals the last type,
-            // so when last is 1, a draw of 1 is rejected and a draw of 3 is kept. When last lies
-            // outside 0 to 4, the first draw always stands.
-            while (rand == last)
-            { 
-                rand = DartsArena.Global.Rnd.Next(0, 5);
+                candidates.Remove(DartsArena.Global.LastOfflineArenaMatch.MatchType);
             }
 
-            switch (rand)
-            {
-                case 0:
-                    matchType = DartsMatch.MatchTypeEnum.MatchType_301;
-                    break;
-                case 1:
-                    matchType = DartsMatch.MatchTypeEnum.MatchType_501;
-                    break;
-                case 2:
-                    matchType = DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_10;
-                    break;
-                case 3:
-                    matchType = DartsMatch.MatchTypeEnum.MatchType_Around_The_Clock_15;
-                    break;
-                case 4:
-                    matchType = DartsMatch.MatchTypeEnum.MatchType_Cricket;
-                    break;
-            }
+            // Rnd.Next(0, candidates.Count) yields an index from 0 to Count - 1, so each remaining
+            // type is equally likely and a single draw is enough.
+            matchType = candidates[DartsArena.Global.Rnd.Next(0, candidates.Count)];
 
             DartsPlayer dp = DartsPlayerManager.Instance.getControllingDartsPlayer(DartsPlayer.PlayerTypeEnum.LocalPlayer, matchType);
             // The rival's ranking grows by 10 per offline ladder win, so 4 wins give 40.
@@ -140,6 +161,11 @@
             return null;
         }
 
+        private static Boolean isOfflineArenaMatchType(DartsMatch.MatchTypeEnum matchType)
+        {
+            return Array.IndexOf(allArenaMatchTypes, matchType) >= 0;
+        }
+
 
     }
 }
